The 2303 migration drops and recreates seven tables but can carry rows across for only four of them. Everything held in tr_ccus_bulk_import_file_save, tr_corporate_number_save and tr_import_worker_save is lost when the rebuild runs, so saved import choices have to be made again. Let the migration SQL preserve those three tables too: the staging-table list should also prepare room for their rows, and the caller should be able to copy them out beforehand and back afterwards. Keep that copying optional, because a database may not have these tables yet. The existing copy statements and the rebuild list must stay as they are.

The class only produces SQL text; the caller runs it. Its opening comment describes a migration that drops and recreates seven tables while giving staging tables to four. That leaves three tables whose rows have no way across, and the comment above the drop of tr_ccus_bulk_import_file_save says so outright: that table and the two after it have no staging copy, so their rows are gone once the statements run.

The loss comes from a missing path and not from a faulty statement. The drop is needed, because a rebuild that creates tables only when they are absent would otherwise leave the old definition in place. What is absent is a place to hold the rows and the statements that move them in each direction. I therefore leave the drop alone and supply those pieces, in the shape the class already uses for the other tables.

Take one row in tr_ccus_bulk_import_file_save with reporter_kyosai_keiyaku_code '0012345', reporter_branch_code '001', working_year_month '202303', ccus_file_type 1 and file_hash 'ab12'. Today the caller can stage the four other tables, but no statement mentions this one except the rebuild, and after the drop the row no longer exists anywhere. With the new statements run in order, the row goes into tr_ccus_bulk_import_file_save_temp, survives the drop, and comes back with the same five values.

The same holds for a worker choice. Suppose tr_import_worker_save has a row for technician_id 'T01' with import_flag 1 and total_stamps 20. At present it vanishes with the table. Afterwards the staging table receives all twelve values and the copy-back returns them, so the saved flag is still 1 once the migration finishes.

The staging tables belong in GetSqlCreateTableForCompanyTemp, since that is where the others are created and its list is already executed as a unit. I put the three new CREATE statements at the end, so the existing statements keep their order. A caller does notice that the list grows from four statements to seven, and that three more empty tables appear even if it never copies anything into them. That is harmless, and it spares the caller a second list of definitions to run.

The copying is a different matter. An INSERT that selects from a table fails if that table does not exist, and the rebuild's DROP TABLE IF EXISTS suggests that a database without it is an expected case. If I added the copies to the staging list, every migration of such a database would break. So they live in their own method, GetSqlInsertImportSaveTemp, which the caller runs only when the three tables are present. A comment on the method states that condition.

Each direction returns one list covering all three tables, instead of one string-returning method per table as the earlier copies do. The three tables are lost together and are only useful if they are kept together, and six more near-identical methods would invite a caller to remember two and forget the third. A List<String> is also what the table-creating methods already return, so a caller has a familiar shape to loop over.

The copies use SELECT *, like the rest of the class, so they match by position. The staging definitions must therefore declare five, sixteen and twelve columns in the same order as their real tables. A slip would be quiet: if last_name and first_name changed places in the staging table only, the values would still go in and out by position, but a missing column would make the INSERT fail. I take the names and order from the existing definitions, and that match has to be checked table by table.

Declared types matter as well. The codes are TEXT in staging, because the database is probably SQLite, where a column declared INTEGER turns the text '001' into the number 1. It would then return as '1' and no longer match the branch it came from. The flag, stamp count and ccus_file_type columns are INTEGER in staging. No staging column has NOT NULL, a default or a key, which agrees with the method's comment that any row the source holds can be copied in.

I considered avoiding the staging tables by not dropping these three at all. That would be shorter, but it would give up the purpose of the rebuild, which is to make sure the current definition is in place whatever was there before. It would also change the list that existing callers run. Renaming the old tables out of the way would have a similar effect, and would make these three work differently from the four that already have staging.

Order is the main thing a caller can get wrong. Copying out has to follow the creation of the staging tables and come before the rebuild, and copying back has to come after it. If GetSqlInsertImportSaveTemp runs after the rebuild, it reads empty tables and the rows are already lost, with no error to say so. I therefore rewrite the sequence in the opening comment to include both new steps, and correct the note above the drop so that it names the step which must come first.

A second run needs thought too. Nothing I add empties the staging tables, so rows left from an earlier run would be staged next to the fresh ones, and the primary keys of the recreated tables would reject the duplicates on the way back. I do not clear them beforehand on purpose: if a migration stops between the rebuild and the copy-back, the staging tables hold the only remaining copy, and clearing them at the start of a retry would destroy it.

The migration view model takes both table lists, and the migration model calls the eight existing copy methods one at a time. None of those names or return types change, so both still compile. They do not call the new methods yet, which means a migration keeps losing these rows until the caller runs the two new lists at the right points. That follow-up probably belongs next to the existing copies, along with a check that the tables exist.

A test should run the whole sequence on an in-memory database: create the real tables, put one row in each of the three, run the staging list, copy out, rebuild, copy back, and compare every column. The branch code should be '001' so that a wrong type shows up, and one nullable column should be NULL to confirm it comes back as NULL. A second case should run the staging list and the rebuild with none of the three tables present and without the new copies, and expect no error. It is also worth asserting that the staging list has seven entries with the new ones last.

@@ -1,9 +1,10 @@
 /*
  * Builds, as unexecuted SQL strings, a schema migration that drops and recreates seven tables,
- * with staging tables through which the rows of four of them can be carried across. Nothing here
+ * with staging tables through which the rows of all of them can be carried across. Nothing here
  * opens a connection; the caller runs the strings. To keep the rows, the order must be:
- * GetSqlCreateTableForCompanyTemp, the four Insert…Temp copies, GetSqlCreateTableForCompany, then
- * the four copy-back Insert methods. Every copy is INSERT … SELECT *, which matches columns by
+ * GetSqlCreateTableForCompanyTemp, the four Insert…Temp copies and GetSqlInsertImportSaveTemp,
+ * GetSqlCreateTableForCompany, then the four copy-back Insert methods and
+ * GetSqlInsertImportSave. Every copy is INSERT … SELECT *, which matches columns by
  * position. Each staging table therefore declares the same count and order of columns as its
  * source.
  */
@@ -237,8 +238,8 @@
             sqlList.Add(sb.ToString());
 
             sb = new StringBuilder();
-            // This table and the two after it are dropped with no staging copy anywhere in this
-            // class, so their rows are gone once these statements run.
+            // This table and the two after it lose their rows here unless the statements of
+            // GetSqlInsertImportSaveTemp have already copied them out.
             sb.Append(" DROP TABLE IF EXISTS tr_ccus_bulk_import_file_save ");
             sqlList.Add(sb.ToString());
 
@@ -340,8 +341,9 @@
         /// <returns></returns>
         public static List<String> GetSqlCreateTableForCompanyTemp()
         {
-            // Builds four CREATE TABLE statements for staging tables that mirror tm_construction,
-            // tm_worker and the two working history tables column for column. They have no keys,
+            // Builds seven CREATE TABLE statements for staging tables that mirror tm_construction,
+            // tm_worker, the two working history tables and the three import save tables column
+            // for column. They have no keys,
             // NOT NULL or defaults, so any row the source holds can be copied in.
             var sqlList = new List<String>();
             var sb = new StringBuilder();
@@ -511,6 +513,56 @@
             sb.Append(" ) ");
             sqlList.Add(sb.ToString());
 
+            sb = new StringBuilder();
+            // The three import save tables follow. Codes stay TEXT so that leading zeros survive
+            // the round trip.
+            sb.Append(" CREATE TABLE IF NOT EXISTS tr_ccus_bulk_import_file_save_temp ( ");
+            sb.Append("     reporter_kyosai_keiyaku_code TEXT ");
+            sb.Append("     , reporter_branch_code TEXT ");
+            sb.Append("     , working_year_month TEXT ");
+            sb.Append("     , ccus_file_type INTEGER ");
+            sb.Append("     , file_hash TEXT ");
+            sb.Append(" ) ");
+            sqlList.Add(sb.ToString());
+
+            sb = new StringBuilder();
+            sb.Append(" CREATE TABLE IF NOT EXISTS tr_corporate_number_save_temp ( ");
+            sb.Append("     reporter_kyosai_keiyaku_code TEXT ");
+            sb.Append("     , reporter_branch_code TEXT ");
+            sb.Append("     , working_year_month TEXT ");
+            sb.Append("     , ccus_file_type INTEGER ");
+            sb.Append("     , ccus_company_id TEXT ");
+            sb.Append("     , import_availability_message TEXT ");
+            sb.Append("     , kyosai_keiyaku_name TEXT ");
+            sb.Append("     , corporate_number TEXT ");
+            sb.Append("     , kyosai_keiyaku_code TEXT ");
+            sb.Append("     , display_flag INTEGER ");
+            sb.Append("     , total_stamps INTEGER ");
+            sb.Append("     , office_search_result TEXT ");
+            sb.Append("     , import_method_extension_flag INTEGER ");
+            sb.Append("     , non_target_import_flag INTEGER ");
+            sb.Append("     , import_to_prime_flag INTEGER ");
+            sb.Append("     , input_number_flag INTEGER ");
+            sb.Append(" ) ");
+            sqlList.Add(sb.ToString());
+
+            sb = new StringBuilder();
+            sb.Append(" CREATE TABLE IF NOT EXISTS tr_import_worker_save_temp ( ");
+            sb.Append("     reporter_kyosai_keiyaku_code TEXT ");
+            sb.Append("     , reporter_branch_code TEXT ");
+            sb.Append("     , working_year_month TEXT ");
+            sb.Append("     , ccus_file_type INTEGER ");
+            sb.Append("     , ccus_company_id TEXT ");
+            sb.Append("     , technician_id TEXT ");
+            sb.Append("     , import_flag INTEGER ");
+            sb.Append("     , ccus_company_name TEXT ");
+            sb.Append("     , kyosai_worker_code TEXT ");
+            sb.Append("     , last_name TEXT ");
+            sb.Append("     , first_name TEXT ");
+            sb.Append("     , total_stamps INTEGER ");
+            sb.Append(" ) ");
+            sqlList.Add(sb.ToString());
+
             // Running these statements only creates the staging tables; the Insert…Temp methods do
             // the copying, and both must happen before GetSqlCreateTableForCompany drops the
             // sources.
@@ -591,6 +643,23 @@
             sb.Append("         tr_working_history_import_detail ");
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// 取込保存情報テーブル(3テーブル)のデータをコピー
+        /// </summary>
+        /// <returns>SQLリスト</returns>
+        public static List<String> GetSqlInsertImportSaveTemp()
+        {
+            // Each SELECT fails if its source table does not exist, so the caller runs this list
+            // only on a database that already has the three tables.
+            var sqlList = new List<String>();
+
+            sqlList.Add(" INSERT INTO tr_ccus_bulk_import_file_save_temp SELECT * FROM tr_ccus_bulk_import_file_save ");
+            sqlList.Add(" INSERT INTO tr_corporate_number_save_temp SELECT * FROM tr_corporate_number_save ");
+            sqlList.Add(" INSERT INTO tr_import_worker_save_temp SELECT * FROM tr_import_worker_save ");
+
+            return sqlList;
         }
 
         /// <summary>
@@ -669,5 +738,22 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// 一時テーブルから、取込保存情報テーブル(3テーブル)にデータをコピー
+        /// </summary>
+        /// <returns>SQLリスト</returns>
+        public static List<String> GetSqlInsertImportSave()
+        {
+            // Must run after GetSqlCreateTableForCompany. The recreated tables have primary keys,
+            // so rows staged twice are rejected here.
+            var sqlList = new List<String>();
+
+            sqlList.Add(" INSERT INTO tr_ccus_bulk_import_file_save SELECT * FROM tr_ccus_bulk_import_file_save_temp ");
+            sqlList.Add(" INSERT INTO tr_corporate_number_save SELECT * FROM tr_corporate_number_save_temp ");
+            sqlList.Add(" INSERT INTO tr_import_worker_save SELECT * FROM tr_import_worker_save_temp ");
+
+            return sqlList;
+        }
     }
 }
